The test for a failed save that is tried again does not check what it claims. It counts payments by the narrative 'Fleet cover' across the whole shared database, so rows from other runs can break it. It also never counts bills, so a bill left behind by the failed attempt goes unnoticed. The checks should cover only this supplier's rows and catch a leftover or duplicate bill.

The test builds a supplier of its own, fills in a fully paid bill of 1234567.89 and adds a trigger that aborts every insert into PAYMENTS. The first Save and New therefore fails, and the second one runs after the trigger is dropped. The final assertion joins EXPENDITURE to PAYMENTS for the supplier. It also builds one string that begins with a subquery counting payments WHERE NARRATIVE = 'Fleet cover'. That subquery is not tied to the supplier's id, even though the file's own approach is that each test finds its rows by its supplier. Anything else in the shared database with that narrative, such as a payment left by an earlier run against the same database file, is counted too.

The count also misses the case that matters most. If the failed attempt wrote the EXPENDITURE row before the payment insert aborted, the retry writes a second bill. The supplier then has two bills, and only one of them has a payment. The inner join returns a single row and the narrative count is still 1, so the assertion reads "1 1234567.89 1 1234567.89" and the test passes while the data holds a duplicate bill. With the earlier-run case instead, the count reads 2 and the test fails for a reason that has nothing to do with the code under test.

I want two checks, both scoped to the supplier. The first goes straight after the SaveFailed status check, inside the using block. It asserts that the supplier has no EXPENDITURE row at that point, so a partial write shows up where it happens and not only as a confusing final string. The second rewrites the final scalar so that it begins with two counts: the supplier's bills, then the payments joined to those bills. Both are filtered by SUPPLIER_CONTACT_ID, and the amounts follow as before. The expected value becomes "1 1 1234567.89 1 1234567.89".

I could have kept one combined string with a different narrative. That would still depend on no other row sharing that text, and it would still not count bills. The supplier id is already the key every other query here uses.

The helper binds unnamed parameters by position, so the final statement, which now has three placeholders, must be given the supplier three times, once for each ?. The check inside the using block has one placeholder and one value. Its COUNT comes back as a long, and the other tests in the file already compare that to 0 with Is.EqualTo. Whether Expenses really rolls back the bill when the payment fails is what the first new assertion pins down. If it does not, the test now fails there instead of passing silently. The comment above the final assertion has to say that the counts are per supplier and that one bill and one payment are expected.

@@ -167,16 +167,20 @@
                 // After the failure the screen must keep the user's Fully Paid choice, so the
                 // retry saves the same status.
                 Assert.That(status, Is.EqualTo(CommonUtilities.ModeActionStatus.SaveFailed));
+                // The failed attempt must leave no bill for the supplier behind, or the retry
+                // would write a second one.
+                Assert.That(Value("SELECT COUNT(*) FROM EXPENDITURE WHERE SUPPLIER_CONTACT_ID = ?", supplier), Is.EqualTo(0));
                 Assert.That(Get<RadioButton>(screen, "rdFullyPaid").Checked);
 
                 StartTests.Call(screen, "btnSaveAndNew_Click", null, EventArgs.Empty);
                 Assert.That(status, Is.EqualTo(CommonUtilities.ModeActionStatus.SavedSuccessfully));
             }
-            // The payment count of 1 shows that the failed attempt left no payment behind and the
-            // retry wrote just one. 1234567.89 coming back unchanged shows that no rounding
-            // happened.
-            Assert.That(Value("SELECT (SELECT COUNT(*) FROM PAYMENTS WHERE NARRATIVE = 'Fleet cover') || ' ' || E.AMOUND_PAYBLE || ' ' || E.PAYMENT_FULLY_PAID || ' ' || P.AMOUNT_PAID FROM EXPENDITURE E JOIN PAYMENTS P ON P.EXPENDITURE_ID = E.ID WHERE E.SUPPLIER_CONTACT_ID = ?", supplier),
-                Is.EqualTo("1 1234567.89 1 1234567.89"));
+            // Both counts are taken over this supplier's rows only, so rows written by other tests
+            // or earlier runs are not counted. One bill and one payment show that the failed
+            // attempt left nothing behind and the retry wrote each just once. 1234567.89 coming
+            // back unchanged shows that no rounding happened.
+            Assert.That(Value("SELECT (SELECT COUNT(*) FROM EXPENDITURE WHERE SUPPLIER_CONTACT_ID = ?) || ' ' || (SELECT COUNT(*) FROM PAYMENTS P2 JOIN EXPENDITURE E2 ON E2.ID = P2.EXPENDITURE_ID WHERE E2.SUPPLIER_CONTACT_ID = ?) || ' ' || E.AMOUND_PAYBLE || ' ' || E.PAYMENT_FULLY_PAID || ' ' || P.AMOUNT_PAID FROM EXPENDITURE E JOIN PAYMENTS P ON P.EXPENDITURE_ID = E.ID WHERE E.SUPPLIER_CONTACT_ID = ?", supplier, supplier, supplier),
+                Is.EqualTo("1 1 1234567.89 1 1234567.89"));
         }
 
         [Test]
